When a Vista login fails while a group cancel is being prepared, the error does not say whether the patient or the provider side failed, and the time spent is not counted. Worse, a side that ends up with no user id still gets its cancel request filled in, with a blank id and no complaint. Failures should name the side and the cause, the time should count either way, and a request that needs a user id should stop the step when there is none.

The step builds one LoginRequest per side, with a null Request when the DUZ is already known, runs both through Parallel.ForEach, and copies each userId onto the matching cancel request. Two things go wrong quietly. An exception from VistaMapperHelper.GetViaLoginId leaves the loop inside an AggregateException whose own text is generic, and nothing ties it to login.side. And nothing looks at userId before it is written, so an empty value goes straight into branelor_userId.

The empty value has two sources. The Request for a side without a DUZ is whatever PatLoginRequest or ProLoginRequest holds, and if that is null the loop skips the side exactly as it skips one whose DUZ is known. The other source is a login that returns null or an empty string without throwing. The header comment says needed login requests must already be on the state, so the first case is a broken precondition, and it is better reported here than as a confusing rejection from whatever sends the request later.

For the login failure I wrap the exception inside the loop body, the only place where the failing side is known, in an InvalidOperationException that carries the side and the original message and keeps the original as its inner exception. Around the loop I catch the AggregateException and raise another one with a readable summary built from the inner messages. Staying with AggregateException is deliberate: any handler that catches that type around this step keeps working. A handler that digs into the inner exceptions finds the original one level deeper, which I accept as the price of naming the side. Some newer runtimes append inner messages to the aggregate text themselves, so the text may repeat there, which is harmless.

For the missing id I put the check in a small helper used at the two write-back lines. Checking inside the loop would be simpler to read, but it would also fail a side whose cancel request is null, and the present null checks show that such a side is legitimate. Behind those checks, the id is demanded only where it is about to be used. The helper separates "no DUZ and no login request" from "the login returned no id", since the first points at an earlier step and the second at Vista.

Take a state with ProUserDuz "123", no PatUserDuz, a null PatLoginRequest and both cancel requests present. Today the provider request gets "123", the patient request gets the missing DUZ, null or empty, and the step finishes normally. With the change the provider request still gets "123", then the step throws an InvalidOperationException saying the Patient side has no user id because there is no DUZ and no login request. Now let PatLoginRequest be present and the login throw with the message "timed out". Today the top-level exception names no side. Afterwards its message contains "Patient login failed: timed out".

The stopwatch matters on that second path too. The Stop call and the addition to EcProcessingTimeMs sit after the loop, so a throwing login skips them and the time already spent vanishes. Moving both into a finally block records it on success and failure alike. One limit remains: when one login throws, Parallel.ForEach may not start the other, so the summary lists the failures that happened, not necessarily every side that would have failed.

Tests should pin down the exception type and side name for a failing login, the inner exception being preserved, and EcProcessingTimeMs being updated on that path. They should also cover a missing login request with the cancel request present, which must throw, and with the cancel request null, which must still pass. GetViaLoginId is called statically, so the login cases probably need a seam or an integration setup, while the missing-request cases need no login at all.

@@ -3,9 +3,12 @@
  * replaced by the id from VistaMapperHelper.GetViaLoginId, or by a fake marker when
  * CancelAppointmentFakeResponseType is non-empty. ProEcRequest, PatEcRequest and any needed login
  * requests must already be on the state, and the time spent logging in is added to
- * EcProcessingTimeMs.
+ * EcProcessingTimeMs, also when a login fails. A failed login, or a cancel request left without a
+ * user id, stops the step with an exception that names the side.
  */
+using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using PRINENOR.TMP.Integration.BRIVANEX.Vista.Links;
 using PRINENOR.TMP.Integration.BRIVANEX.Vista.Mappers;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Logs each side whose DUZ is unknown in to Vista, both at once, and puts the user ids on the
-    /// cancel requests. In fake mode no login is sent.
+    /// cancel requests. In fake mode no login is sent. Otherwise a cancel request for which no user
+    /// id can be found is an error.
     /// </summary>
     public class SendBothLoginsToEcStep : FilterBase<CancelGroupAppointmentStateObject>
     {
@@ -42,18 +46,43 @@
             var providerLogin = new LoginRequest { side = Side.Provider, Request = string.IsNullOrEmpty(state.ProUserDuz) ? state.ProLoginRequest : null, userId = state.ProUserDuz };
             var sw = Stopwatch.StartNew();
             // The two logins run concurrently, and each writes only its own LoginRequest object,
-            // so no locking is needed. The elapsed time covers both together.
-            Parallel.ForEach(new[] { patientLogin, providerLogin }, login =>
+            // so no locking is needed. The elapsed time covers both together, failed or not.
+            try
             {
-                if (login.Request != null)
-                    login.userId = VistaMapperHelper.GetViaLoginId(login.Request, login.side);
-            });
-            sw.Stop();
-            state.EcProcessingTimeMs += (int)sw.ElapsedMilliseconds;
+                Parallel.ForEach(new[] { patientLogin, providerLogin }, login =>
+                {
+                    if (login.Request == null) return;
+                    try
+                    {
+                        login.userId = VistaMapperHelper.GetViaLoginId(login.Request, login.side);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format("{0} login failed: {1}", login.side, ex.Message), ex);
+                    }
+                });
+            }
+            catch (AggregateException ex)
+            {
+                // The loop's own message is generic, so the failed sides are put into the text.
+                throw new AggregateException("Vista login for group cancel failed. " + string.Join(" ", ex.InnerExceptions.Select(e => e.Message)), ex.InnerExceptions);
+            }
+            finally
+            {
+                sw.Stop();
+                state.EcProcessingTimeMs += (int)sw.ElapsedMilliseconds;
+            }
             // The requests are checked for null because a side's request may not have been built;
-            // both sides' ids are written back whatever their source.
-            if (state.ProEcRequest != null) state.ProEcRequest.VIMTVIASchedCancApReqqueryBeanInfo.VIMTVIASchedCancApReqproviderInfo.branelor_userId = providerLogin.userId;
-            if (state.PatEcRequest != null) state.PatEcRequest.VIMTVIASchedCancApReqqueryBeanInfo.VIMTVIASchedCancApReqproviderInfo.branelor_userId = patientLogin.userId;
+            // a request that was built must get an id, whatever its source.
+            if (state.ProEcRequest != null) state.ProEcRequest.VIMTVIASchedCancApReqqueryBeanInfo.VIMTVIASchedCancApReqproviderInfo.branelor_userId = RequireUserId(providerLogin);
+            if (state.PatEcRequest != null) state.PatEcRequest.VIMTVIASchedCancApReqqueryBeanInfo.VIMTVIASchedCancApReqproviderInfo.branelor_userId = RequireUserId(patientLogin);
+        }
+
+        private static string RequireUserId(LoginRequest login)
+        {
+            if (!string.IsNullOrEmpty(login.userId)) return login.userId;
+            var reason = login.Request == null ? "there is no DUZ and no login request" : "the Vista login returned no id";
+            throw new InvalidOperationException(string.Format("{0} side has no user id for the group cancel: {1}.", login.side, reason));
         }
     }
 }
